Calculate trusts its target list completely. A target outside the grid makes it throw an index exception. A cell listed twice is pushed into the open-node heap twice under the same key. Flow-field callers build target lists from game state, where repeats and off-grid cells can occur. Calculate should ignore off-grid targets, seed each target cell only once, and say so in its documentation.

Calculate first fills `distances` with int.MaxValue and `parents` with -1. Then, for every entry in `targets`, it sets that cell's distance to 0 and calls `openNodes.Insert` with the cell's key. Nothing checks the coordinates or whether the cell was already seeded. A target such as (5, 2) on a grid five cells wide indexes `distances[5, 2]` and throws IndexOutOfRangeException before any search runs. A list like (0,0), (0,0) calls `Insert(0, 0)` twice. The heap is keyed, since IterateNode asks `HasKey` before choosing between `Insert` and `Update`. So a second insert of the same key probably leaves a ghost entry or breaks its key bookkeeping. It can also push the count past the `sizeX * sizeY` capacity the heap was created with. A ghost entry would also be extracted and settled twice, which wastes one of the `maxSteps` steps.

The cure belongs where the targets are seeded, not in the heap or in IterateNode. IterateNode already rejects off-grid neighbours and never re-inserts a key the heap holds. Only the seeding loop feeds unchecked keys in. One option is to ask `openNodes.HasKey` to spot a repeat. I prefer to test `distances[target.x, target.y] == 0`. During seeding no cell can have distance 0 except one already seeded as a target, so the test is exact. It also does not depend on the heap's semantics for keys it has seen. The bounds test reuses the form IterateNode already uses for neighbours, so the file reads consistently.

Blocked targets stay as they are. Callers may well aim flow fields at occupied cells such as buildings, and IterateNode only refuses to step into blocked cells, never out of them. Changing that would alter every field the generator builds. If the list is empty, or every target is off-grid, the heap stays empty, the loop ends at once, and every `GetParent` call returns GridPosStruct.Null. That matches how unreached cells already behave. One behaviour a caller will notice: an off-grid target no longer throws and is silently dropped. Calculate had no summary, so I am adding one that states these rules.

Take a 5x5 grid with targets (0,0), (0,0) and (4,4). Today the heap receives key 0 twice and key 24 once. With the checks it receives keys 0 and 24 once each. Cell (3,4) still gets parent (4,4), as the existing test expects. With targets (0,0) and (5,2), today the call throws at the second target. After the change the field is built from (0,0) alone, so (1,0) gets parent (0,0).

A test should pin three cases. Repeated targets should give the same parents as the list without the repeats. An off-grid target, for example x equal to sizeX or a negative y, should be ignored rather than throw. A list of only off-grid targets should leave every cell with a Null parent.

@@ -45,6 +45,10 @@
             this.maxSteps = maxSteps;
         }
 
+        /// <summary>
+        /// Fills parents toward the nearest of the given targets. Targets outside the grid are
+        /// ignored, and a target listed more than once is seeded only once.
+        /// </summary>
         public void Calculate(IEnumerable<GridPosStruct> targets)
         {
             openNodes = new IntMinHeap(sizeX * sizeY);
@@ -61,6 +65,11 @@
 
             foreach (var target in targets)
             {
+                // A target off the grid has no cell to seed.
+                if (target.x < 0 || target.x >= sizeX || target.y < 0 || target.y >= sizeY) continue;
+                // Only seeded targets have distance 0 here; inserting a repeated target again would
+                // put a second entry for the same cell into the heap.
+                if (distances[target.x, target.y] == 0) continue;
                 distances[target.x, target.y] = 0;
                 openNodes.Insert(target.x + target.y * sizeX, 0);
             }
